The action choice view can end up handling one barcode scan more than once. Each time the router reports this view as current, another subscription to scanned barcodes is made without dropping the one already held. A single scan can then add the guest or the promo code to the order twice, with duplicate messages. The router subscription also outlives the view model after it closes. It wakes up for any view of the same type on top, not only this instance. Scans should be handled exactly once while this instance is on top, and never after it is closed.

In the constructor, the view model subscribes to `HostScreen.Router.CurrentViewModel`. Whenever the reported route `is ActionChoiceViewModel`, it assigns a fresh subscription to `_notifyService.BarcodeScanned` into the plain `_subscriptionToScan` field. Any other route disposes that field. Nothing disposes the previous subscription before a new one is assigned, so the old one is simply overwritten and keeps running.

That matters whenever the router reports this view again while it is already on top. `CurrentViewModel` probably fires on every change to the navigation stack, not only when the top changes. The deferred first value at subscription time can also already name an instance of this type. Each such notification adds one more live handler. Every handler calls `OnScan`. The guard there, `HostScreen.Router.GetCurrentViewModel() != this`, passes for all of them because the view really is on top, so each one runs the whole scan pipeline through `Dispatcher.Invoke`.

Take a concrete case. The router reports this instance twice in a row, and the cashier then scans a valid promo code. Today `CheckPromocode` returns Ok in both handlers. `_couponService.AddCoupon` runs twice and `AddWarningMessage` fires twice. With a card number of a known guest, `_orderUserService.AddUser` runs twice and navigation to the loyalty view is attempted twice. After the change the same sequence leaves exactly one handler, so the coupon or guest is added once.

The type test is a second weakness. `route is ActionChoiceViewModel` is true for any instance, so a second action choice view pushed on the same router makes this one subscribe too. `OnScan` drops those scans, but the subscription still exists. It should be bound to this instance with `ReferenceEquals(route, this)`.

Third, the router subscription itself is never added to `_disposables`. After `ToPay` or `Close` calls `Dispose`, it keeps listening. If the router later reports a view of this type, the disposed view model subscribes to scans again, and only a later report of a view of another type will release that subscription.

I turn `_subscriptionToScan` into a `SerialDisposable` from `System.Reactive.Disposables`, which is already imported. It holds at most one inner subscription. Assigning a new value disposes the previous one. Once the serial disposable itself is disposed, anything assigned later is disposed at once. That last property closes the late-notification race after `Dispose` without extra flags. In the handler, when this instance is on top, I subscribe only if no inner subscription exists yet, so repeated notifications keep the existing one rather than churning it. When something else is on top, I assign null, which disposes the inner subscription. Both the serial disposable and the router subscription go into `_disposables`.

I considered only disposing the old subscription before each new assignment and keeping the field as it is. That works too, but it leaves the disposal-after-close case open. It also spreads the same null-check-and-dispose pattern across the handler and `Dispose`. The serial disposable expresses "one scan subscription at most" directly. I also considered adding `DistinctUntilChanged` to the router stream. It would hide repeated values, but it would not fix the missing disposal or the type check, and it depends on how the router emits.

With everything owned by `_disposables`, `Dispose` only needs to dispose the composite. Its comment about scan handling being attached separately becomes false, so I rewrite it. The comment in `ToPay` that lists what disposal releases gains the router subscription. The constructor comment about listening only while this view is on top is sharpened to say this instance, and that a subscription is never doubled. Calling `Dispose` twice remains harmless, because `CompositeDisposable` ignores a second call. The `OnScan` guard stays, since a scan can still be in flight when the top changes.

Edge cases: the first value of `CurrentViewModel` probably arrives before the caller has navigated to this view, naming whatever was on top before. With the identity check, that never subscribes unless it is this instance. When a dialog is pushed over this view and popped again, the router reports the dialog and the inner subscription is dropped. It then reports this instance, and a new one is made, which is the same behaviour as today for the normal flow. The `ViewService` caller constructs the view model and navigates to it as before and needs no change.

A test should drive a router with a fake notify service. It navigates to this view model, triggers a stack change that leaves it on top, emits one barcode, and asserts the pipeline ran once. A second test pushes another instance of the same type and asserts the first does not subscribe. A third disposes the view model, navigates back to a view of the same type, and checks that the notify service has no remaining subscribers from it.

@@ -54,7 +54,7 @@
 
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
-        private IDisposable _subscriptionToScan;
+        private readonly SerialDisposable _subscriptionToScan = new SerialDisposable();
 
         /// <inheritdoc />
         public ActionChoiceViewModel(
@@ -99,20 +99,29 @@
                         RegistrationEnabled = conf.RegistrationEnabled;
                     }).DisposeWith(_disposables);
 
-            // Barcode scans are listened to only while this view is on top of the router.
+            // Barcode scans are listened to only while this instance is on top of the router.
             // Navigating away disposes the scan subscription, and coming back subscribes again.
+            // At most one scan subscription exists at a time, so a repeated notification for this
+            // view never doubles scan handling. Another instance of this view model on top does
+            // not count. Both subscriptions belong to _disposables and end with this view model.
+            _subscriptionToScan.DisposeWith(_disposables);
+
             HostScreen.Router.CurrentViewModel.WhereNotNull().Subscribe(route =>
             {
-                if (route is ActionChoiceViewModel)
-                {
-                    _subscriptionToScan = _notifyService.BarcodeScanned.Where(q => !string.IsNullOrEmpty(q))
-                        .Subscribe(OnScan);
+                if (ReferenceEquals(route, this))
+                {
+                    if (_subscriptionToScan.Disposable == null)
+                    {
+                        _subscriptionToScan.Disposable = _notifyService.BarcodeScanned
+                            .Where(q => !string.IsNullOrEmpty(q))
+                            .Subscribe(OnScan);
+                    }
                 }
                 else
                 {
-                    _subscriptionToScan?.Dispose();
+                    _subscriptionToScan.Disposable = null;
                 }
-            });
+            }).DisposeWith(_disposables);
 
             GuestCheckinCommand = ReactiveCommand
                 .CreateFromObservable(GuestCheckinObservable)
@@ -482,7 +491,8 @@
                     finally
                     {
                         // Disposal runs even when closing the view throws. It releases the
-                        // commands, the configuration subscription and the scan subscription.
+                        // commands, the configuration subscription, the router subscription and
+                        // the scan subscription.
                         Dispose();
                     }
                 });
@@ -535,10 +545,10 @@
 
         public void Dispose()
         {
-            // Scan handling is attached separately from _disposables, so it has to be released on
-            // its own as well.
+            // The scan subscription and the router subscription that drives it both belong to
+            // _disposables, so disposing it releases scan handling as well. A scan subscription
+            // requested after this point is disposed at once.
             _disposables?.Dispose();
-            _subscriptionToScan?.Dispose();
         }
     }
 }
